When a raid player's heroes are turned into local heroes, empty or invalid party slots are skipped and the slot number is lost. Nothing can tell which slot a local hero came from, and the leader skill text always describes whichever hero comes first.

Callers should be able to find local heroes by party slot, find the slot for a character number, and choose which slot leads. The choice should survive a rebuild of the heroes and be removable. A chosen slot without a hero should show the existing "no have" text. With no choice, results stay as they are.

AddPlayHeroInfo receives a Play_Hero_Info and a HeroInfo and stores them in two places: the PlayHeroInfos list and the HeroInfos dictionary, which is keyed by char_no. Neither keeps the party slot. The comment on CreatePlayHeroInfos says the rebuild skips empty or invalid slots, so a list position only equals a slot number when no earlier slot was skipped.

The slot matters to the rest of the program. The user class overrides GetNetHeroInfo with a slot parameter, and the game code asks for GetHero(2) when it reports which heroes are in use. So the network side thinks in slots while the local side thinks in packed positions, and nothing translates between them once the heroes are built.

LeaderSkillDesc is where this shows most plainly. It takes PlayHeroInfos[0] and returns the description of that hero's HeroLeaderSkill, so the leader is whichever hero was added first. A player who wants the hero in another slot to lead has no way to say so, and the method has no input that could carry the choice.

Take a party with slot 0 empty, char_no 501 in slot 1 and char_no 502 in slot 2. Today the list holds 501 at position 0 and 502 at position 1, and LeaderSkillDesc describes 501. Nothing in the stored results says that 501 sits in slot 1. With the slot kept, asking for slot 0 gives null, slot 1 gives 501, slot 2 gives 502, and asking for the slot of 502 gives 2.

With the same party, SetLeaderSlot(2) makes LeaderSkillDesc describe 502. SetLeaderSlot(0) makes it return the red "Common.NoHave" text, because that slot holds no hero. SetLeaderSlot(-1) removes the choice, and the text goes back to 501, which is exactly what the present code gives.

I considered making PlayHeroInfos itself line up with the slots by putting null into the gaps. That would be a small change here, but GetPlayHeroInfo reads char_no from list elements, and other readers of the list probably do the same without expecting null. It would also alter what position 0 means for everyone. Keeping the packed list as it is and recording slots beside it is the compatible choice.

A second dictionary from slot to Play_Hero_Info would cover part of the need, but a caller who finds a hero by slot will probably want the HeroInfo as well. Going from there through HeroInfos by char_no is unreliable when two entries share a number, since the dictionary keeps only the last one. One small HeroSlotInfo object holding the slot and both hero objects avoids that, and it matches the other nested info classes in NetGameUserInfo.

That duplicate case is worth spelling out. If char_no 501 is in both slot 0 and slot 1, HeroInfos[501] ends up with the hero from slot 1. The slot entries keep both, so slot 0 still returns its own HeroInfo. Looking up the slot for 501 returns 0, the first match in the order the heroes were added, and I say so in the comment because the dictionary answers the other way round.

For the leader, I store a slot rather than a char_no or an object reference. An object reference would go stale on every rebuild, because the rebuild replaces the results. A slot can be chosen before any hero exists. For the same reason ClearPlayHeroInfos empties the slot entries but leaves LeaderSlot alone: the choice is a setting, not a result of building. It also means SetLeaderSlot cannot usefully reject a slot for being empty at the time of the call.

The fallback needs a decision. When a chosen slot turns out to be empty, I could quietly use the first hero, but then the text would describe a skill belonging to a hero nobody picked. Returning null from GetLeaderPlayHeroInfo and letting LeaderSkillDesc reach its existing NoHave return is more honest. The first-hero rule applies only when no slot is chosen, which is the default through NoHeroSlot.

NoHeroSlot is -1 because party slots are numbered from zero, so it cannot collide with a real slot. It serves both as "no leader chosen" and as "no such hero" from GetHeroSlot. SetLeaderSlot folds every negative value into it, so passing the result of a failed GetHeroSlot lookup simply clears the choice instead of leaving some odd negative slot that matches nothing.

With no choice made, LeaderSkillDesc still depends on PlayHeroInfos having an entry at position 0, and I keep that test on the list rather than on the slot entries. PlayHeroInfos is protected, so a subclass could in principle add to it directly; reading the list for the default keeps such a case behaving as it does now. Whether any subclass does this, or already uses one of the new member names, still has to be checked.

AddPlayHeroInfo is private, so giving it a slot parameter affects only its own class, and the rebuild already has slot in scope at the call. Two comments need care: the one on AddPlayHeroInfo should mention the slot entry, and the one on CreatePlayHeroInfos speaks of "both" collections, which stops being true with a third. The overview at the top should also mention slots and the leader choice.

A test should use a subclass that reports heroes with a gap at slot 0. It should pin the packed list order, the null result for the empty slot, the right hero for slots 1 and 2, and -1 for an unknown character number. It should then check the leader text with no choice, with a filled slot, with an empty slot and after clearing the choice. A second call to CreatePlayHeroInfos should leave no duplicate slot entries and keep the chosen leader.

@@ -5,7 +5,8 @@
  * NetGameUserInfo adds a player's rewards, contribution and extension points. Its
  * CreatePlayHeroInfos turns the heroes reported by subclasses through NumNetHeroInfo and
  * GetNetHeroInfo into local HeroInfo and Play_Hero_Info objects; the lookup, team deck and leader
- * skill methods read those results afterwards.
+ * skill methods read those results afterwards. Each local hero is also kept with the party slot it
+ * came from, and a caller can choose which slot supplies the leader skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -342,6 +343,34 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// One local hero together with the party slot it was built from.
+	/// </summary>
+	public class HeroSlotInfo
+	{
+		protected int				slot;
+		protected Play_Hero_Info	playHeroInfo;
+		protected HeroInfo			heroInfo;
+
+		public HeroSlotInfo(int inSlot, Play_Hero_Info inPlayHeroInfo, HeroInfo inHeroInfo)
+		{
+			slot = inSlot;
+			playHeroInfo = inPlayHeroInfo;
+			heroInfo = inHeroInfo;
+		}
+		public int GetSlot()
+		{
+			return slot;
+		}
+		public Play_Hero_Info GetPlayHeroInfo()
+		{
+			return playHeroInfo;
+		}
+		public HeroInfo GetHeroInfo()
+		{
+			return heroInfo;
+		}
+	}
 	public class BaseExtensionStatus
 	{
 		protected string point_type;
@@ -385,6 +414,19 @@
 	protected List<Play_Hero_Info>			PlayHeroInfos			= new List<Play_Hero_Info>();
 	protected Dictionary<long, HeroInfo>	HeroInfos				= new Dictionary<long, HeroInfo>();
 
+	/// <summary>
+	/// Stands for "no slot": either no leader is chosen or no local hero was found.
+	/// </summary>
+	public const int						NoHeroSlot				= -1;
+	/// <summary>
+	/// Filled together with PlayHeroInfos, one entry per local hero in the same order.
+	/// </summary>
+	protected List<HeroSlotInfo>			HeroSlotInfos			= new List<HeroSlotInfo>();
+	/// <summary>
+	/// A setting rather than a build result, so clearing or rebuilding the heroes keeps it.
+	/// </summary>
+	protected int							LeaderSlot				= NoHeroSlot;
+
 	public NetGameUserInfo()
 	{
 	}
@@ -445,16 +487,17 @@
 		return playHeroInfo;
 	}
 	/// <summary>
-	/// The list keeps every entry, but the dictionary keeps only the last hero added for a given
-	/// char_no.
-	/// </summary>
-	private void AddPlayHeroInfo(Play_Hero_Info playHeroInfo, HeroInfo heroInfo)
+	/// The list and the slot entries keep every hero, but the dictionary keeps only the last hero
+	/// added for a given char_no.
+	/// </summary>
+	private void AddPlayHeroInfo(int slot, Play_Hero_Info playHeroInfo, HeroInfo heroInfo)
 	{
 		PlayHeroInfos.Add(playHeroInfo);
 		HeroInfos[playHeroInfo.char_no] = heroInfo;
+		HeroSlotInfos.Add(new HeroSlotInfo(slot, playHeroInfo, heroInfo));
 	}	
 	/// <summary>
-	/// Rebuilds both hero collections from scratch, skipping empty or invalid slots, so calling it
+	/// Rebuilds all hero collections from scratch, skipping empty or invalid slots, so calling it
 	/// again replaces the earlier results instead of adding to them.
 	/// </summary>
 	public void CreatePlayHeroInfos(List<SecureInt> teamDeckBuffList)
@@ -506,11 +549,12 @@
 				localHeroInfo.InsertEquipItemInfo(item.Key, item.Value);
 
 			Play_Hero_Info playHeroInfo = CreatePlayHeroInfo(localHeroInfo, teamDeckBuffList);
-			AddPlayHeroInfo(playHeroInfo, localHeroInfo);
+			AddPlayHeroInfo(slot, playHeroInfo, localHeroInfo);
 		}
 	}	
 	public void ClearPlayHeroInfos()
 	{
+		HeroSlotInfos.Clear();
 		PlayHeroInfos.Clear();
 		HeroInfos.Clear();
 	}
@@ -534,6 +578,66 @@
 		// The dictionary indexer throws KeyNotFoundException if no hero with this char_no was
 		// added by CreatePlayHeroInfos.
 		return HeroInfos[charNo];
+	}
+	/// <summary>
+	/// Local heroes with their party slots; empty or invalid slots have no entry.
+	/// </summary>
+	public List<HeroSlotInfo> GetHeroSlotInfos()
+	{
+		return HeroSlotInfos;
+	}
+	/// <summary>
+	/// Finds a local hero by party slot, using the same numbering as GetNetHeroInfo, or returns
+	/// null when that slot has no local hero.
+	/// </summary>
+	public HeroSlotInfo GetHeroSlotInfo(int slot)
+	{
+		for(int i=0;i<HeroSlotInfos.Count;i++) {
+			if(HeroSlotInfos[i].GetSlot() == slot)
+				return HeroSlotInfos[i];
+		}
+		return null;
+	}
+	/// <summary>
+	/// Party slot of the first local hero with this char_no, or NoHeroSlot when nothing matches.
+	/// </summary>
+	public int GetHeroSlot(long charNo)
+	{
+		for(int i=0;i<HeroSlotInfos.Count;i++) {
+			if(HeroSlotInfos[i].GetPlayHeroInfo().char_no == charNo)
+				return HeroSlotInfos[i].GetSlot();
+		}
+		return NoHeroSlot;
+	}
+	/// <summary>
+	/// Chooses the party slot that leads the team. It may be set before the heroes are created, and
+	/// any negative value removes the choice.
+	/// </summary>
+	public void SetLeaderSlot(int slot)
+	{
+		LeaderSlot = slot < 0 ? NoHeroSlot : slot;
+	}
+	public int GetLeaderSlot()
+	{
+		return LeaderSlot;
+	}
+	/// <summary>
+	/// The hero in the chosen leader slot, or the first hero in the list when no slot is chosen.
+	/// A chosen slot without a hero gives null instead of falling back to another hero.
+	/// </summary>
+	public Play_Hero_Info GetLeaderPlayHeroInfo()
+	{
+		if(LeaderSlot == NoHeroSlot) {
+			if(PlayHeroInfos!=null && PlayHeroInfos.Count>0)
+				return PlayHeroInfos[0];
+			return null;
+		}
+
+		HeroSlotInfo leaderSlotInfo = GetHeroSlotInfo(LeaderSlot);
+		if(leaderSlotInfo == null)
+			return null;
+
+		return leaderSlotInfo.GetPlayHeroInfo();
 	}
 	public virtual int GetMaxHP(long charNo)
 	{
@@ -599,10 +703,12 @@
 	}
 	public string LeaderSkillDesc()
 	{
-		if(PlayHeroInfos!=null && PlayHeroInfos.Count>0) {
-			// The leader skill comes from the first hero in the list.
-			return PlayHeroInfos[0].recordHeroInfo.HeroLeaderSkill.GetDescription(0f);
-		}
+		// The leader skill comes from the chosen leader slot, or from the first hero in the list
+		// when no slot is chosen.
+		Play_Hero_Info leaderHeroInfo = GetLeaderPlayHeroInfo();
+		if(leaderHeroInfo != null)
+			return leaderHeroInfo.recordHeroInfo.HeroLeaderSkill.GetDescription(0f);
+
 		return "[ff0000]"+LocaleString.Find("Common.NoHave")+"[-]";
 	}
 
